Right-clicking an attachment in the attachments grid only offers whatever the main window puts into the menu; the tab itself contributes nothing about the file. Someone who wants to move, rename or mail the file, or find out where a missing one was expected, gets no help from that menu.

Please let the context menu of a row that has an attachment also offer showing the file in its folder and copying its path. Copying should work for missing files too; showing a missing file should give the usual error message. Existing menu entries keep their place, ahead of the new ones.

The popup handler of this tab is a pure relay today: it raises GridView_OnPopupMenuShowing and does nothing else. Whatever the user sees on a right click therefore comes from the grid's own menu or from subscribers. The main window is one such subscriber and adds entries for editing and deleting a document. Those entries act on the record; none that I know of concerns the file on disk, which is the thing this tab is about.

The natural place for the new entries is that same handler. The comment in it says it is also reached from the mouse handler of the attachment editor, with a menu built by hand, so one addition covers both ways of right-clicking. Asking the main window to add them through the event would also work, but opening a folder and copying a path need nothing from that window, and any other host of the tab would have to repeat the work. I keep the event call first and append afterwards, so entries from subscribers stay where they are and a separator sets mine apart whenever the menu already holds something.

The row has to be the one under the cursor, so I take the handle from e.HitInfo and not from the focused row. A header or an empty area has an invalid, negative handle, and group rows and the filter row are negative as well, so requiring a handle of zero or more leaves only data rows. The path is read once while the menu is being built and captured by both click handlers. If the focus moves or the list reloads while the menu is open, the command still concerns the file the user pointed at.

Take a row whose Zalacznik is C:\Dokumenty\faktura.pdf. Under the present lines the handler adds nothing, so with no subscriber entries the hand-built menu stays empty and, as its comment says, is not shown. With the new lines two entries appear: one runs explorer.exe with /select,"C:\Dokumenty\faktura.pdf", the other puts C:\Dokumenty\faktura.pdf on the clipboard. A row with an empty Zalacznik gets no new entries, so its menu is exactly what it is now.

Missing files need different treatment in the two commands. Copying must work for them, because the expected location is precisely what one wants to know, so it does not look at the disk at all. Showing checks File.Exists at the moment of the click and otherwise displays "Załączony plik nie istnieje" under the usual error title. I prefer that to greying the entry out: the file can vanish between opening the menu and clicking, so the check at click time is needed anyway, and the message says why nothing opened.

Two details of the commands matter. Explorer interprets its argument by itself, so I pass the result of Path.GetFullPath, in quotes; a relative path then resolves the same way File.Exists resolved it, and spaces do no harm. The clipboard can be held by another process, in which case Clipboard.SetText throws ExternalException. A busy clipboard should not surface as an unhandled exception, so I catch that one type and show an error box.

The comment in the editor's mouse handler says the menu is shown only if subscribers added items. That stops being true, since the tab now adds its own, so I reword it. The visible consequence is that a right click inside the editor of a row with a path now opens a menu even with nobody subscribed. The new captions go through t() like the other texts; they probably need entries in the translations, which still has to be checked.

A test should raise the popup handler with a hit on a data row that has a path and expect two extra items after any a subscriber added, the first with BeginGroup set only when something precedes it. It should also pin down that an empty path, a group row and a column header add nothing, and that e.Menu being null is tolerated. Clicking the copy entry for a path that does not exist should still leave that path on the clipboard.

@@ -17,6 +17,7 @@
 
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -213,6 +214,34 @@
             gridViewZalaczniki_FocusedRowChanged(GridView, new FocusedRowChangedEventArgs(GridView?.FocusedRowHandle ?? -1, GridView?.FocusedRowHandle ?? -1));
         }
 
+        /// <summary>
+        /// Opens the folder that holds the file, with the file selected. A file that does not
+        /// exist on disk gives an error box instead.
+        /// </summary>
+        private void pokazPlikWFolderze(string sciezka)
+        {
+            if (System.IO.File.Exists(sciezka))
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(sciezka) + "\"");
+            else
+                XtraMessageBox.Show(t("Załączony plik nie istnieje"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Copies the path as it is stored, also when the file is missing.
+        /// </summary>
+        private void kopiujSciezkePliku(string sciezka)
+        {
+            try
+            {
+                Clipboard.SetText(sciezka);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                XtraMessageBox.Show(t("Nie udało się skopiować ścieżki do schowka"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void zwolnijZasoby()
         {
             // Disposes the row source and drops the main-view reference before the base cleanup.
@@ -304,7 +333,8 @@
         {
             // Right click inside the attachment editor: the menu is built by hand. An empty
             // GridViewMenu and the hit info at the cursor go to the same PopupMenuShowing path,
-            // whose subscribers may add items. The menu is shown only if they did.
+            // where subscribers and the handler itself may add items. The menu is shown only if
+            // any were added.
             if (e.Button == MouseButtons.Right)
             {
                 GridView.CloseEditor();
@@ -363,6 +393,20 @@
             // Also reached from repositoryItemButtonEditZalacznik_MouseDown with a menu built by
             // hand.
             GridView_OnPopupMenuShowing?.Invoke(sender, e);
+
+            // The file commands follow the subscribers' items and concern the row under the
+            // cursor. Negative handles (headers, group rows, filter row) get none.
+            if (e.Menu == null || e.HitInfo == null || e.HitInfo.RowHandle < 0)
+                return;
+
+            var sciezka = (GridView?.GetRow(e.HitInfo.RowHandle) as EncjaZZalacznikiem)?.Zalacznik;
+            if (!string.IsNullOrEmpty(sciezka))
+            {
+                var pokazWFolderze = new DXMenuItem(t("Pokaż plik w folderze"), (s, a) => pokazPlikWFolderze(sciezka));
+                pokazWFolderze.BeginGroup = e.Menu.Items.Count > 0;
+                e.Menu.Items.Add(pokazWFolderze);
+                e.Menu.Items.Add(new DXMenuItem(t("Kopiuj ścieżkę pliku"), (s, a) => kopiujSciezkePliku(sciezka)));
+            }
         }
 
 
